When the server connects to the gateway it always scans every serial port from the last listed name to the first, and keeps whichever port answers first. On a machine with several serial devices there is no way to say which port the gateway is on, so another device may be probed first or picked up by mistake. There is also no way to find out afterwards which port was chosen. An operator should be able to name the port to try first, with the normal scan as the fallback. Callers should also be able to read the name of the port in use.

Today `Connect` takes the array from `SerialPort.GetPortNames()` and walks it from the last index down to zero. It calls `TryOpenPort` on each name and returns true at the first port that answers the idle probe. The only input that decides which port is kept is the order the system lists the names in. If two devices both answer the probe, or the gateway sits at a low index behind other devices, the caller cannot steer the choice. Every port listed after the gateway's is also opened and sent an idle frame before the gateway's port is reached. After a successful `USBConnect`, nothing records which name was used. The name is only reachable through `port.PortName` while the port is open, and that field becomes null as soon as `ClosePort` runs.

I want two public static fields next to `usbProConnected`. `PreferredPortName` is an option the operator sets; it stays null by default. `ConnectedPortName` reports the port of the current connection. These match the rest of the class, which keeps all shared state in public static fields that callers read and write directly. A parameter on `USBConnect` would not fit, because the main loop calls it with no arguments and the tests do too. Adding an overload would also mean passing the name through `Connect`, which is private.

In `Connect`, the preferred name is resolved against the listed names before the scan. A small private helper compares each listed name to the trimmed option, ignoring case, and returns the listed spelling. That way `TryOpenPort` gets exactly what the system reports. If the name resolves, it is tried first. The reverse loop then runs as before but skips that same name, so a port that did not answer is not probed a second time in one scan. If the option is null or blank, the helper returns null and the loop behaves exactly as it does now.

I deliberately do not try a preferred name that the system does not list. Opening a port that does not exist only throws inside `TryOpenPort`, and the scan would fall through anyway. A configured name that is missing usually means a typo or a gateway that is unplugged. So in that case I log one line at `ErrorDisplayLevel` 3 or above, saying the preferred port is not listed and all ports are being scanned, and then continue with the full scan. Level 3 is where the class already logs raw gateway responses, so this stays out of the normal log. No existing message text changes.

`ConnectedPortName` is set in `USBConnect` right where `usbProConnected` becomes true. At that point `port` is certainly non-null, because `Connect` returned true and every failure path before that line returns after `ClosePort`. `ClosePort` clears `ConnectedPortName` next to `port = null` and `usbProConnected = false`. The name therefore follows the same lifetime as the connection flag. That includes the probe path: when a port does not answer, `TryOpenPort` calls `ClosePort`. So the name never points at a port that is not connected. The doc comment on `ClosePort` currently says "the two fields are reset on every path", which would become false, so it has to name all three. The file header also says `Connect` "tries each port name in turn", which needs to mention the preferred name.

I also considered writing the connected name back into `PreferredPortName` after a success, so the next reconnect would try it first. That mixes an operator setting with runtime state: a configured COM3 would silently become COM5 after one fallback. Keeping the two apart is clearer. A caller that wants that "sticky" behaviour can copy `ConnectedPortName` into `PreferredPortName` itself.

Here is an example. Say `GetPortNames` returns COM1, COM3, COM4 and `PreferredPortName` is "com3". Today the probe order is COM4, COM3, COM1. With the change it becomes COM3, then COM4, then COM1. COM3 is passed with the listed capitalisation. If COM3 answers, `ConnectedPortName` is "COM3" once the active checks pass. With `PreferredPortName` set to "COM9", the helper finds nothing. The order stays COM4, COM3, COM1, and at level 3 or above one "not listed" line appears in `MessageHistory`.

There are a few edge cases. With an empty port list the helper returns null, the loop does not run, and `Connect` returns false as before. The branch where a port is already open is untouched. That branch sleeps five seconds, calls `ClosePort` and returns false, and the call now also clears `ConnectedPortName`. That is consistent, because the connection really has been torn down. If `GoIdle` leaves `GatewayID` at zero, or the active reply fails its checks, `ClosePort` runs before `ConnectedPortName` is ever set. It therefore stays null, just like `usbProConnected` stays false.

Nothing existing changes for callers who leave the option unset. `USBConnect`, `PollUSB`, `ClosePort` and the send methods keep their signatures, return values and log texts. The main loop's `!usbProConnected` check and the existing assertions on `port` being null after closing still hold. No frame bytes, timeouts or protocol values change.

A test should pin down a few things. After a successful connect, `ConnectedPortName` equals the opened port's name, and after `ClosePort` it is null. Setting `PreferredPortName` to the gateway's port name, in a different case, still connects, and `ConnectedPortName` then shows the listed spelling. A preferred name that does not exist still ends with `usbProConnected` true through the fallback scan.

@@ -1,7 +1,8 @@
 /*
  * Finds the serial port a gateway answers on, exchanges framed request/reply messages with it, and
  * keeps the connection state in static fields that all callers share. USBConnect calls Connect,
- * which tries each port name in turn and keeps the first port that answers an idle frame. It then
+ * which tries the configured preferred port name first, if the system lists it, and then each
+ * other port name in turn, keeping the first port that answers an idle frame. It then
  * calls GoIdle, which stores the reported gateway ID in GlobalParameters, and GoActive, whose
  * reply must pass shape and status checks before usbProConnected is set. Most commands pass
  * through three steps: a builder method makes the command bytes, FrameFormat wraps them in
@@ -31,6 +32,17 @@
         /// ClosePort clears it on every path.
         /// </summary>
         public static Boolean usbProConnected = false;
+        /// <summary>
+        /// Port name that Connect tries before any other. The match against the listed names
+        /// ignores case and surrounding spaces. When it is null, blank or not listed, every
+        /// listed name is scanned as usual.
+        /// </summary>
+        public static String PreferredPortName = null;
+        /// <summary>
+        /// Name of the port behind the current connection. Set together with usbProConnected and
+        /// cleared by ClosePort.
+        /// </summary>
+        public static String ConnectedPortName = null;
         public static bool TestingNetworkConnectivity = false;
         public static int _AsyncReceivedLength = 0;
         public static byte[] LatestUSBPollResult = new byte[4096];
@@ -77,6 +89,7 @@
                         return;
                     }
                     usbProConnected = true;
+                    ConnectedPortName = port.PortName;
                     if(GlobalParameters.ErrorDisplayLevel >=1)
                         GlobalParameters.MessageHistory.Enqueue(String.Format("{0} USB Connected!, GatewayID: {1}", DateTime.Now, GlobalParameters.GatewayID));
                 }
@@ -101,11 +114,21 @@
             if (port == null || !port.IsOpen)
             {
                 String[] Comports = SerialPort.GetPortNames();
-                // Names are tried from the last entry to the first, and the first port that
-                // answers the idle probe is kept. If no name is listed, or none answers, the
+                // A preferred name that the system lists is tried first. Names are then tried
+                // from the last entry to the first, skipping the preferred one, and the first port
+                // that answers the idle probe is kept. If no name is listed, or none answers, the
                 // method returns false.
+                String preferred = FindListedPortName(Comports, PreferredPortName);
+                if (preferred == null && !String.IsNullOrWhiteSpace(PreferredPortName) && GlobalParameters.ErrorDisplayLevel >= 3)
+                    GlobalParameters.MessageHistory.Enqueue(String.Format("{0} Preferred port {1} not listed, scanning all ports", DateTime.Now, PreferredPortName));
+
+                if (preferred != null && TryOpenPort(preferred))
+                    return true;
+
                 for (int i = Comports.Length - 1; i >= 0; i--)
                 {
+                    if (preferred != null && String.Equals(Comports[i], preferred, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     if (TryOpenPort(Comports[i]))
                         return true;
                 }
@@ -122,6 +145,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the listed spelling of the wanted port name, compared without case and
+        /// surrounding spaces, or null when the wanted name is blank or not listed.
+        /// </summary>
+        private static String FindListedPortName(String[] portNames, String wanted)
+        {
+            if (String.IsNullOrWhiteSpace(wanted))
+                return null;
+
+            String trimmed = wanted.Trim();
+            foreach (String name in portNames)
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
         private static bool TryOpenPort(String portName)
         {
             bool isReady = false;
@@ -160,7 +201,8 @@
 
         /// <summary>
         /// Close and the 500 ms pause run only if the port is open, but Dispose always runs in the
-        /// finally block. Exceptions are swallowed, so the two fields are reset on every path.
+        /// finally block. Exceptions are swallowed, so port, usbProConnected and ConnectedPortName
+        /// are reset on every path.
         /// </summary>
         public static void ClosePort()
         {
@@ -184,6 +226,7 @@
 
             port = null;
             usbProConnected = false;
+            ConnectedPortName = null;
         }
         public static byte[] SendMessageToUSB(byte[] message)
         {
